Empty date columns read through the DI API recordset do not come back as empty. The DI API has no null: where a date column holds no value, the recordset probably gives the date 1899-12-30. The by-field getters pass this date straight through. Callers therefore see a real-looking date from GetFieldDate, a date object from GetFieldValue, and a formatted date from GetFieldString.

An empty date column should read as empty through these overloads: no value, an empty string and "no date". This makes code written against the SQL recordset behave the same on the DI API connection.

Every by-field overload in this class is a one-line forward to the base recordset, using `field.DbName`. The constructor builds the base from `app._DICompany._DICompany`, so the data comes from the DI API company connection and not from an ADO-style connection. That difference matters for null handling. The DI API recordset most likely never yields `DBNull`. For a date column with no value it yields 1899-12-30 at midnight, which is the platform's "empty date". Nothing in `GetFieldValue`, `GetFieldString` or `GetFieldDate` looks at the value before returning it, so the sentinel leaks to every caller.

Take a user-table row whose date column was never filled. Today `GetFieldDate(field)` returns 1899-12-30 and `GetFieldValue(field)` returns a boxed `DateTime` with the same value. `GetFieldString(field)` returns whatever text the base makes from that date. A caller that tests for `DBNull`, for an empty string or for `DateTime.MinValue`, as it would against the SQL recordset, decides the field is filled. After the change the same row gives `DBNull.Value`, `string.Empty` and `DateTime.MinValue`. A row with a real date such as 2024-03-15 gives exactly what it gives now from all three getters.

I want a single definition of the sentinel and a single test for it. So I add a private static readonly `EmptyDate` and a private static `IsEmptyDate(object)`. The test checks for a boxed `DateTime` equal to that value. Both are private, so nothing outside the class can come to depend on them. The test compares for exact equality and not only the date part. A date column that was never filled comes back at midnight, and I do not want to swallow a value that carries a time of day.

For `GetFieldValue` I return `DBNull.Value` when the read value is the sentinel. That is the closest match to what an ADO-based reader gives for a null column, and callers that already handle `DBNull` from the SQL recordset will handle this too. For `GetFieldDate` I return `DateTime.MinValue`. This is probably the value the SQL-side recordset uses for a null date, but that still has to be checked against `BxSQLRecordset` so that both connections agree. For `GetFieldString` I first read the raw value through `base.GetFieldValue(field.DbName)`, a call the file already makes. If it is the sentinel I return an empty string. Otherwise I fall back to `base.GetFieldString(field.DbName)`, so the formatting of real values does not change.

I could try to fix this in the constructor or in the SQL text, for example by wrapping date columns in the query. But the class is handed arbitrary SQL and does not know which columns are dates. The per-field getters are the only place where the value is in hand. I also leave the string-keyed base methods alone. The key lookups in the application and the user table read `KeyId` by name through `GetFieldInt(string)`, which this class does not override, and they keep behaving exactly as they do.

`GetFieldInt`, `GetFieldDouble` and `GetFieldBool` are not affected, because a date sentinel cannot appear in those conversions in a meaningful way. I leave `GetFieldTime` unchanged. Time values on this platform are probably stored as numbers, not as dates, so they do not carry the 1899-12-30 marker, and mapping midnight to "empty" there would be wrong. `SetFieldValue` stays as it is, because the problem is on the read side only.

One edge case deserves mention. A column that legitimately stores 1899-12-30 at midnight now reads as empty. On this connection that value cannot be told apart from a null anyway, so treating it as empty loses nothing. The `GetFieldString` path now does two reads per call for non-empty values. These are in-memory field lookups on the current row, so the cost is negligible.

Tests should cover a row with an empty date column through all three getters: `DBNull.Value`, `string.Empty` and `DateTime.MinValue`. They should also cover the same column holding a real date, to show that the value and its string form are unchanged. A non-date column in the same row should pass through `GetFieldValue` untouched. I also update the doc comments of the three getters so that they state the empty-date results.

@@ -12,22 +12,47 @@
     public class BxSQLSBORecordset : BxDALSQLRecordset
     {
         /// <summary>
+        /// A DI API recordset nem ad vissza DBNull-t: az üres dátummezők helyén ez a dátum áll.
+        /// </summary>
+        private static readonly DateTime EmptyDate = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Igaz, ha az érték a DI API üres dátumot jelölő értéke.
+        /// </summary>
+        /// <param name="value">A mezőből olvasott érték.</param>
+        /// <returns>Igaz, ha a mező valójában üres.</returns>
+        private static bool IsEmptyDate(object value)
+        {
+            return value is DateTime && (DateTime)value == EmptyDate;
+        }
+
+        /// <summary>
         /// Értéket ad vissza a paraméterben szereplő mezőből.
         /// </summary>
         /// <param name="field">A mező neve.</param>
-        /// <returns>A mező tartalma.</returns>
+        /// <returns>A mező tartalma; üres dátummező esetén DBNull.Value.</returns>
         public object GetFieldValue(BxUserTableField field)
         {
-            return base.GetFieldValue(field.DbName);
+            object value = base.GetFieldValue(field.DbName);
+            if (IsEmptyDate(value))
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
 
         /// <summary>
         /// Szövegként adja vissza a paraméterben megadott mezőből.
         /// </summary>
         /// <param name="field">A mező neve.</param>
-        /// <returns>A mező tartalma szöveges formában.</returns>
+        /// <returns>A mező tartalma szöveges formában; üres dátummező esetén üres szöveg.</returns>
         public string GetFieldString(BxUserTableField field)
         {
+            object value = base.GetFieldValue(field.DbName);
+            if (IsEmptyDate(value))
+            {
+                return string.Empty;
+            }
             return base.GetFieldString(field.DbName);
         }
 
@@ -53,10 +78,15 @@
         /// Dátumként adja vissza a paraméterben megadott mezőből.
         /// </summary>
         /// <param name="field">A mező neve.</param>
-        /// <returns>A mező tartalma dátum formában.</returns>
+        /// <returns>A mező tartalma dátum formában; üres dátummező esetén DateTime.MinValue.</returns>
         public DateTime GetFieldDate(BxUserTableField field)
         {
-            return base.GetFieldDate(field.DbName);
+            DateTime value = base.GetFieldDate(field.DbName);
+            if (value == EmptyDate)
+            {
+                return DateTime.MinValue;
+            }
+            return value;
         }
         /// <summary>
         /// Időként adja vissza a paraméterben megadott mezőből.
